The beam note rectifier copies missing left and right support reinforcement notes from neighbouring spans. When it finds nothing to copy, the support simply stays blank and the run ends as if everything were complete. Whoever checks the model then has to search every span for empty supports.

After a run, the calling code should be able to read which supports were left blank: floor, beam number, span, side, the beams concerned, and whether a neighbour was missing or had no note itself. A run that is rolled back should report nothing. The notes written to the model must not change.

The rectifier has four places where it looks for a source note and may come back empty-handed. For the left side these are the first span, which searches `nextStrideList`, and the later spans, which search `preStrideList` built from span `i - 1`. The right side mirrors that with the last span and with span `i + 1`. In each case the search ends in a local called `instance`, and a null `instance` means the support stays blank.

What happens on null today is nothing at all. The two left branches only act inside a not-null check and have no alternative path. The two right branches execute a bare `continue`. The code knows at that moment exactly which floor, number, span and side it has failed to fill, and it throws the knowledge away. `Execute` then commits, so a run that fills every support and a run that leaves many blank look the same from outside.

That matters because a blank support note is something an engineer has to act on, either by adding the note or by deciding that the blank is right. The information is cheap to keep here and expensive to recover later, since recovering it means going through all spans again and repeating the neighbour search to learn why each one is empty.

I want to record the failure where it occurs. The alternative is a separate pass after the copying that reads both parameters on every span and lists the empty ones. That pass would see which sides are blank, but to say why, it would have to rebuild the neighbour lists and repeat the first, middle and last span distinctions. Two copies of that decision would drift apart. At the point of failure the list that was searched is still in hand, so the cause costs one comparison.

The cause is worth keeping because the two cases call for different action. If the searched list is empty, there is no beam to copy from: nothing touches that end, or the adjacent span has no beams. For an outer end that may be quite acceptable. If the list has beams but none carries a value, the neighbour exists and lacks its own note, which points at missing input. I therefore derive the cause from `sourceList.Count == 0` and give it two values. The present code calls `Find` on these lists without a null check, so an empty list is the natural sign of a missing neighbour, and I rely on the same thing.

Each record is a small `BeamNoteGap` holding the floor number, beam number, span number, side, cause and the element ids of the span's beams. The ids are there because a span can consist of several instances, and a floor and number alone would still leave somebody hunting in the model. With the ids a command can select or highlight them. I keep ids instead of `FamilyInstance` references, since the result outlives the transaction and ids are the safer thing to hold on to.

Take a beam numbered KL1 on floor 5 with three spans, where the last span has no right value and no beam starts at its end. Under the present lines `i` is 3, `nextStrideList` yields no `instance`, and `continue` runs without a trace. Under the new lines the same pass first adds a gap with floor 5, number KL1, span 3, side `Right` and cause `NoNeighbour`, and then continues as before. The parameter on the beams is blank in both cases.

Now take the same beam with no note on either side of the support between spans 1 and 2. In the pass for span 1 the right side looks at span 2's left value, finds the beams but no text, and records `Right` with `NeighbourBlank`. In the pass for span 2 the left side looks back at span 1's right value, which is still blank, and records `Left` with `NeighbourBlank`. One physical support gives two gaps. I think that is correct, because two separate parameters are empty, and merging them would hide one of the two beams that needs a value.

The list of beam numbers could contain the same number twice; nothing in the loop over `allBeamNoList` rules it out. The second visit would then process the same spans again and could record the same gap twice, or fill a side that the first visit had reported. So gaps are gathered in a list local to the floor, and each visit to a number first drops what an earlier visit recorded for it. Only the outcome of the last visit survives. I would rather do this than deduplicate the numbers themselves, because that would alter what gets processed.

Keeping that list local to the floor has a second benefit. Removing by beam number on the shared list would also hit other floors, where the same number may well be in use. Even filtering by floor number would rest on no two levels sharing a `FloorNo`, which I would have to check. With a local list appended to `gaps` once the floor is done, the question does not arise.

The lifetime of the result follows the transaction. The parameterless `Execute` clears the list before it starts, so a second run on the same object does not mix with the first. In the catch block, after `RollBack`, I clear it again: the notes written so far are gone, so a list of what remained blank after them would describe a state the model never reached. The per-floor overload is public and does not clear, as it is called once per level and must add to the list. Somebody calling it directly gets an accumulating result, and the property's comment says so.

The results are exposed through a read-only view, so a caller can enumerate them but cannot disturb the list. The view is live and empties when the next full run begins, which seems acceptable for something read right after the call. I considered showing a message at the end of `Execute`, but that would put a new dialog in front of every existing user. The known caller constructs the class with only the wrapper. That constructor keeps its signature, so the caller compiles and behaves as now, and can read the gaps when its author wants to.

Two limits should be stated plainly. Numbers containing "&" are passed over before any span is examined, so they yield no gaps even if their supports are blank; the list covers only sides that the rectifier tried to fill. And the cause reflects the moment of the search. A neighbour with a different number may receive its own note later in the same run, in which case a second run may succeed where this one recorded `NeighbourBlank`. Changing the processing order to avoid that would alter the notes written, which is not wanted here.

A test needs a Revit document, so it is probably a model check and not a plain unit test. It should pin down the three-span case with an unconnected right end, the two gaps around one blank inner support, and an empty result when every side can be filled. It should also confirm that a number listed twice gives each gap once, that an exception on a later floor leaves the result empty, and that parameter values after a run equal those written today. On the left side it is worth checking that the right side of the same span is still processed after a gap is recorded, since that branch falls through and does not continue.

@@ -17,8 +17,82 @@
 
 namespace ZENTANOR.FenlabexToRevit.Beam
 {
+    /// <summary>
+    /// Names the support of a span that a missing note belongs to.
+    /// </summary>
+    public enum BeamNoteGapSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Tells why no note could be copied to a support.
+    /// </summary>
+    public enum BeamNoteGapCause
+    {
+        /// <summary>
+        /// There is no beam to copy from on that side.
+        /// </summary>
+        NoNeighbour,
+
+        /// <summary>
+        /// The neighbouring beams exist, but none of them held a note when they were searched.
+        /// </summary>
+        NeighbourBlank
+    }
+
+    /// <summary>
+    /// Describes one side of one span that stayed blank because no note could be copied to it.
+    /// </summary>
+    public class BeamNoteGap
+    {
+        internal BeamNoteGap(int floorNo, string beamNo, int strideNo, BeamNoteGapSide side, BeamNoteGapCause cause, IList<ElementId> beamIds)
+        {
+            this.FloorNo = floorNo;
+            this.BeamNo = beamNo;
+            this.StrideNo = strideNo;
+            this.Side = side;
+            this.Cause = cause;
+            this.BeamIds = beamIds;
+        }
+
+        public int FloorNo { get; private set; }
+
+        public string BeamNo { get; private set; }
+
+        /// <summary>
+        /// Number of the span within the beam, counted from 1.
+        /// </summary>
+        public int StrideNo { get; private set; }
+
+        public BeamNoteGapSide Side { get; private set; }
+
+        public BeamNoteGapCause Cause { get; private set; }
+
+        /// <summary>
+        /// Ids of all beam instances that make up the span.
+        /// </summary>
+        public IList<ElementId> BeamIds { get; private set; }
+    }
+
     public class BeamNoteRectity
     {
+        /// <summary>
+        /// Holds the support sides that were left blank so far.
+        /// </summary>
+        private readonly List<BeamNoteGap> gaps = new List<BeamNoteGap>();
+
+        /// <summary>
+        /// The support sides that could not be filled, as a read-only view. The parameterless
+        /// Execute starts it afresh and leaves it empty after a rollback, while the per-floor
+        /// Execute only adds to it. Beam numbers that are passed over are not reported.
+        /// </summary>
+        public IList<BeamNoteGap> Gaps
+        {
+            get { return gaps.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Supplies the Revit document that is read from and written to.
         /// </summary>
@@ -36,6 +110,7 @@
             // One transaction covers every level, so a failure on any level undoes the edits
             // already made on earlier levels.
             Transaction trans = new Transaction(wrapper.Doc, "RectifyNotes");
+            gaps.Clear();
             trans.Start();
             try
             {
@@ -56,6 +131,8 @@
             {
                 // Rolling back discards every parameter written so far before the error is shown.
                 trans.RollBack();
+                // The gaps describe notes that have just been discarded.
+                gaps.Clear();
                 ex.Show();
             }
         }
@@ -78,8 +155,13 @@
                 allBeamNoList.RemoveAll(q => q == p);
             });
 
+            // Collected per floor, because the same beam number may be in use on other floors.
+            List<BeamNoteGap> floorGaps = new List<BeamNoteGap>();
             foreach (string beamNo in allBeamNoList)
             {
+                // A number that is listed twice is processed twice, and only the last outcome
+                // counts.
+                floorGaps.RemoveAll(p => p.BeamNo == beamNo);
                 // Numbers containing "&" are passed over without any change.
                 if (beamNo.Contains("&"))
                 {
@@ -127,9 +209,13 @@
                             var instance = nextStrideList.Find(p => !string.IsNullOrEmpty(p.GetParameterString("单梁支座上部纵筋（右）")));
                             if(instance!=null)
                             {
+                                strideBeamList.ForEach(p => p.SetParameter("单梁支座上部纵筋（左）", instance.GetParameterString("单梁支座上部纵筋（右）")));
+                            }
+                            else
+                            {
                                 // When no source is found, the left side stays blank and the right
                                 // side of this span is still processed.
-                                strideBeamList.ForEach(p => p.SetParameter("单梁支座上部纵筋（左）", instance.GetParameterString("单梁支座上部纵筋（右）")));
+                                floorGaps.Add(CreateGap(floorId, beamNo, i, BeamNoteGapSide.Left, strideBeamList, nextStrideList));
                             }
                         }
                         else
@@ -142,6 +228,10 @@
                             {
                                 strideBeamList.ForEach(p => p.SetParameter("单梁支座上部纵筋（左）", instance.GetParameterString("单梁支座上部纵筋（右）")));
                             }
+                            else
+                            {
+                                floorGaps.Add(CreateGap(floorId, beamNo, i, BeamNoteGapSide.Left, strideBeamList, preStrideList));
+                            }
                         }
 
                     }
@@ -160,6 +250,7 @@
                             var instance = nextStrideList.Find(p => !string.IsNullOrEmpty(p.GetParameterString("单梁支座上部纵筋（左）")));
                             if(instance==null)
                             {
+                                floorGaps.Add(CreateGap(floorId, beamNo, i, BeamNoteGapSide.Right, strideBeamList, nextStrideList));
                                 continue;
                             }
                             strideBeamList.ForEach(p => p.SetParameter("单梁支座上部纵筋（右）", instance.GetParameterString("单梁支座上部纵筋（左）")));
@@ -173,6 +264,7 @@
                             var instance = preStrideList.Find(p => !string.IsNullOrEmpty(p.GetParameterString("单梁支座上部纵筋（左）")));
                             if(instance==null)
                             {
+                                floorGaps.Add(CreateGap(floorId, beamNo, i, BeamNoteGapSide.Right, strideBeamList, preStrideList));
                                 continue;
                             }
                             strideBeamList.ForEach(p => p.SetParameter("单梁支座上部纵筋（右）", instance.GetParameterString("单梁支座上部纵筋（左）")));
@@ -182,6 +274,21 @@
 
                 }
             }
+            gaps.AddRange(floorGaps);
+        }
+
+        /// <summary>
+        /// Describes a side of a span that stays blank. sourceList holds the beams that were
+        /// searched for a note: when it is empty there was no neighbour at all, otherwise the
+        /// neighbour had no note either.
+        /// </summary>
+        private BeamNoteGap CreateGap(int floorId, string beamNo, int strideNo, BeamNoteGapSide side, List<FamilyInstance> strideBeamList, List<FamilyInstance> sourceList)
+        {
+            BeamNoteGapCause cause = sourceList.Count == 0
+                ? BeamNoteGapCause.NoNeighbour
+                : BeamNoteGapCause.NeighbourBlank;
+            List<ElementId> beamIds = strideBeamList.Select(p => p.Id).ToList();
+            return new BeamNoteGap(floorId, beamNo, strideNo, side, cause, beamIds);
         }
 
         /// <summary>
